Progress reporting for asynchronous uploads only works for a single file. With several file references, the byte counter drops back to the start of each new file. No total is exposed, so a caller cannot show a percentage. The counter is also never cleared between uploads on the same instance. Callers must poll the counter and the in-progress flag to learn anything. The counter should instead run across all files of the current upload and start from zero each time. The expected total and a percentage should be readable, and callers should be able to receive progress and completion notifications without polling.

Today `BeginUpload` builds one RestSharp request and attaches a `FileParameter` for every name in `_uploadFiles`. Each parameter has a `Writer` lambda that opens the file, copies it to the request stream in `_chunkSize` pieces, and after each piece calls `Interlocked.Exchange(ref _numBytesSent, totalBytesRead)`. `totalBytesRead` is a local of that lambda, so it starts at zero for every file. The counter is overwritten rather than added to. The comment next to it already admits this: with several files the value restarts for each one.

This is the real gap. `NumBytesSent` is the only progress signal the class offers, and it means "bytes of the file currently streaming". A caller that uploads files of 100000 and 30000 bytes through one instance sees 65535, then 100000, then 30000. The value goes backwards, and nothing says a new file has begun. The caller also has no denominator. The class reads each file's `FileInfo.Length` to set `ContentLength`, but throws those sizes away, so a progress bar would have to stat the files again itself.

There is a second problem. `_numBytesSent` is never reset when `BeginUpload` starts. Right now that is mostly hidden because the first chunk of the next upload overwrites it. Between the start of the new upload and that first chunk, though, a poller still reads the final value of the previous upload. Once the counter accumulates, a reset becomes essential. Without one, the second upload would start counting from wherever the first ended.

The fix has three parts. The counter accumulates across files with `Interlocked.Add`, so it is monotonic for one `BeginUpload` call. `BeginUpload` resets it at the start. It also sums the file sizes it already reads into a local `totalBytes` and publishes that through a new `_numBytesTotal` field before `ExecuteAsync` is called. Both longs are read with `Interlocked.Read` for the same reason the existing getter gives: atomic 64-bit reads on 32-bit platforms. The new `NumBytesTotal` getter follows that pattern, and `PercentComplete` is derived from the two values.

I considered keeping per-file semantics and adding a separate "current file index" so callers could compute overall progress themselves. That pushes the bookkeeping onto every caller and still needs the total. Since one request carries all the files, a single running count matches what is actually going over the wire. I also considered computing the total inside the `Writer`, but the writers run later, one after another, on the request thread. The total has to be known before the first writer runs, and the loop that builds the parameters is the place where every size is already at hand.

Polling is the other weakness. The class exposes `UploadInProgress` as a volatile field and nothing else, so a caller has to spin or run a timer. I add a `ProgressChanged` event, raised from the writer after every chunk, and an `UploadCompleted` event, raised from the RestSharp callback. They use the ordinary .NET pattern: `EventHandler<UploadProgressEventArgs>` and a plain `EventHandler`. Each is raised by copying the delegate to a local and checking it for null. That matches the older C# style of the file, which uses anonymous `delegate` syntax and no null-conditional operators. The event args class holds the file path being streamed, the running byte count and the total, and it computes its own percentage with the same helper the property uses.

That helper is a small `internal static ComputePercent` on `Upload`, so the args class can share it. With a total of zero or less it returns 0. That happens when there are no file references, or before any upload has started, and it avoids a division by zero. Otherwise it clamps the sent count to the total and returns `sent * 100 / total` as an integer. The clamp matters if a file grows between the moment its length is read and the moment the writer streams it. Integer division truncates. Overflow of `sent * 100` would need an upload of around 92 petabytes, so long arithmetic is enough.

Ordering in the completion callback matters. The existing comment says `UploadInProgress = false` is written after `ResponseBody` and `UploadSuccess`, so a reader who sees false on the volatile field also sees those results. I keep that write after the results. I raise `UploadCompleted` only after it, so a handler that checks `UploadInProgress`, `UploadSuccess` or `ResponseBody` sees the final state. The comment still says "set last", which is no longer literally true, so I reword it to describe the new order. If `AbortUpload` is used, RestSharp probably still invokes the callback with an aborted status. In that case the completion event would still fire, which is what a caller waiting on it wants, but this still has to be checked against the RestSharp version in use.

Both events are raised on whatever thread RestSharp uses for the request, not the caller's thread. The doc comments say so, because UI callers will need to marshal back. An exception thrown by a `ProgressChanged` handler propagates out of the `Writer`, out of the request stream, and probably ends the request with an error. I leave that as it is rather than swallowing it, because hiding handler failures would be a separate decision and the file has no logging to report them.

Here is a worked example with the default `_chunkSize` of 65535 and files of 100000 and 30000 bytes. Under the present lines, `NumBytesSent` reads 65535, then 100000, then 30000, and there is no total. Under the new lines, `NumBytesTotal` is 130000 as soon as `BeginUpload` hands off the request. `NumBytesSent` reads 65535, then 100000, then 130000. `PercentComplete` and the event args report 50 (6553500 / 130000), then 76 (10000000 / 130000), then 100. `ProgressChanged` fires three times, and the first two carry the first file's path. A single 100000-byte file gives the same two counter values as before, 65535 and 100000, so single-file callers that poll `NumBytesSent` see no change.

The callers I know of keep an array of `Upload` instances and log failures per file, so they probably use one file per instance. For them the counter values stay the same; only the reset at the start of `BeginUpload` is new. Callers with several files per instance will notice that `NumBytesSent` now keeps growing instead of restarting. That is the point of the task, and I update the comments on the getter and in the writer so they no longer describe the restart.

The `totalBytesRead` local in the writer becomes useless once the shared counter is added to directly. I drop it instead of leaving a dead accumulator. `BlockingUpload` is untouched. It has no writer and no progress, and its synchronous `Execute` gives a caller nothing to observe mid-flight. `AddParam`, `AddFileReference`, the `chunk_id` parameter, the process-wide TLS setting and the request format are unchanged, so nothing a server sees is different.

A test should run `BeginUpload` against a local endpoint with two files of known sizes. It should assert that `NumBytesTotal` equals their sum, that the `BytesSent` values from `ProgressChanged` strictly increase and end at that sum, and that `UploadCompleted` fires once, with `UploadInProgress` already false. A second `BeginUpload` on the same instance should produce a first event whose `BytesSent` is no more than the first chunk. `ComputePercent` deserves direct cases: a total of 0 gives 0, sent greater than total gives 100, and 65535 of 130000 gives 50.

@@ -23,6 +23,8 @@
 
         private long _numBytesSent;
 
+        private long _numBytesTotal;
+
         public Upload()
         {
             // adjust chunk size to 500, 5000 or 50000 in order to adjust progress reporting granularity
@@ -38,6 +40,18 @@
 
         public bool UploadSuccess;
 
+        /// <summary>
+        /// Raised on the upload thread after each chunk of file content has been written to the
+        /// request stream during an asynchronous upload.
+        /// </summary>
+        public event EventHandler<UploadProgressEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// Raised on the upload thread once an asynchronous upload has finished, after
+        /// UploadInProgress has been cleared.
+        /// </summary>
+        public event EventHandler UploadCompleted;
+
         public CookieContainer Cookies { private get; set; }
 
         public string HostName { private get; set; }
@@ -53,14 +67,61 @@
             get
             {
                 // Interlocked.Read keeps the 64-bit read atomic on 32-bit platforms while the
-                // Writer updates it.
+                // Writer updates it. The value counts file content bytes across all files of the
+                // current asynchronous upload.
                 return Interlocked.Read(ref _numBytesSent);
             }
         }
 
+        public long NumBytesTotal
+        {
+            get
+            {
+                // Sum of the sizes on disk of all referenced files, fixed when BeginUpload starts.
+                return Interlocked.Read(ref _numBytesTotal);
+            }
+        }
+
+        public int PercentComplete
+        {
+            get
+            {
+                return ComputePercent(NumBytesSent, NumBytesTotal);
+            }
+        }
+
         private string GetUri()
         {
             return (UseSsl ? "https://" : "http://") + HostName;
+        }
+
+        internal static int ComputePercent(long sent, long total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            // A file that grows after its size was read can push sent past total.
+            return (int)(Math.Min(sent, total) * 100 / total);
+        }
+
+        private void OnProgressChanged(string fileName, long sent)
+        {
+            var handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, new UploadProgressEventArgs(fileName, sent, Interlocked.Read(ref _numBytesTotal)));
+            }
+        }
+
+        private void OnUploadCompleted()
+        {
+            var handler = UploadCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public bool BlockingUpload()
@@ -93,6 +154,11 @@
         public bool BeginUpload()
         {
             UploadInProgress = true;
+            // Progress restarts for every asynchronous upload; the total is summed below from the
+            // sizes of the referenced files.
+            Interlocked.Exchange(ref _numBytesSent, 0);
+            Interlocked.Exchange(ref _numBytesTotal, 0);
+            long totalBytes = 0;
             var client = new RestClient(GetUri()) { CookieContainer = Cookies };
             var request = new RestRequest(Path, Method.POST);
 
@@ -111,23 +177,23 @@
                 // content.
                 var fileToUpload = FileParameter.Create(name, new byte[0], _uploadFiles[name]);
                 fileToUpload.ContentLength = fileinfo.Length;
+                totalBytes += fileinfo.Length;
                 fileToUpload.Writer = stream =>
                     {
                         var fs = new FileStream(_uploadFiles[name], FileMode.Open, FileAccess.Read);
                         var buffer = new byte[_chunkSize];
-                        long totalBytesRead = 0;
 
                         try
                         {
                             int bytesRead;
                             while ((bytesRead = fs.Read(buffer, 0, buffer.Length)) > 0)
                             {
-                                totalBytesRead += bytesRead;
                                 stream.Write(buffer, 0, bytesRead);
-                                // The counter is set, not added to, and totalBytesRead starts at
-                                // zero per file, so with several files it restarts for each one. A
-                                // 100000-byte file reports 65535 and then 100000.
-                                Interlocked.Exchange(ref _numBytesSent, totalBytesRead);
+                                // The counter is added to, so it keeps running across all files of
+                                // this upload. Files of 100000 and 30000 bytes report 65535, 100000
+                                // and then 130000.
+                                var sent = Interlocked.Add(ref _numBytesSent, bytesRead);
+                                OnProgressChanged(_uploadFiles[name], sent);
                             }
                         }
                         finally
@@ -137,6 +203,9 @@
                     };
                 request.Files.Add(fileToUpload);
             }
+
+            // Published before the request starts so the first progress report already has it.
+            Interlocked.Exchange(ref _numBytesTotal, totalBytes);
 
             // This setting is process-wide and applies to every connection made through
             // ServicePointManager.
@@ -154,9 +223,11 @@
                         {
                             LastErrorText = resp.ErrorMessage;
                         }
-                        // This is set last, after ResponseBody and UploadSuccess, so a caller that
-                        // sees false on this volatile field also sees those results.
+                        // This is set after ResponseBody and UploadSuccess, so a caller that sees
+                        // false on this volatile field also sees those results. UploadCompleted is
+                        // raised only after it, so handlers see the final state.
                         UploadInProgress = false;
+                        OnUploadCompleted();
                     });
 
             return true;
@@ -179,4 +250,31 @@
             _uploadFiles.Add(name, fileName);
         }
     }
+
+    /// <summary>
+    /// Progress of an asynchronous upload after a chunk of file content has been written.
+    /// </summary>
+    public class UploadProgressEventArgs : EventArgs
+    {
+        public UploadProgressEventArgs(string fileName, long bytesSent, long totalBytes)
+        {
+            FileName = fileName;
+            BytesSent = bytesSent;
+            TotalBytes = totalBytes;
+        }
+
+        public string FileName { get; private set; }
+
+        public long BytesSent { get; private set; }
+
+        public long TotalBytes { get; private set; }
+
+        public int PercentComplete
+        {
+            get
+            {
+                return Upload.ComputePercent(BytesSent, TotalBytes);
+            }
+        }
+    }
 }
